In production mode, machine types 20 and 8 only have startup windows for scale communication types 0 and 1. With any other CommType, startup carries on with no window chosen and says nothing. It should stop and tell the operator which setting combination is unsupported.

For machine type 20 the startup window depends on CommType: 0 splits further on OnLineManualScaleType, 1 opens M2010.xaml, and nothing handles the rest. The existing comment admits that any other value leaves StartupUri unassigned. The branch that opens M0804_1.xaml has the same shape: an else-if on CommType 1, then straight to the break. The cause is a chain without a final else, so a value that parses as a valid integer but has no window is treated as if a choice had been made.

With MachineType 20 and CommType 2, neither condition matches, the break is reached and StartupUri is untouched. Unless the application markup sets a window of its own, which still has to be checked, the process probably keeps running with nothing on screen. With the final else in place, the same input raises a ConfigurationErrorsException reading "MachineType 20 不支持 CommType 2". MachineType 8 with CommType 3 gives the matching text with 8 and 3. CommType 1 still opens M2010.xaml and M0804_1.xaml respectively.

I prefer an exception to a quiet process exit because the operator needs to know which setting to correct. The startup handler probably already turns exceptions into a message followed by shutdown, so no second reporting path is needed. A single test for a null StartupUri after the choice would be shorter, but it would miss the case where the markup supplies a default, and it could not say that CommType is at fault. Guessing a fallback window would be worse, since it could open a screen built for a different kind of scale connection.

Throwing here also means that whatever startup work follows the window choice is skipped, which is right for an unusable configuration. The comment about StartupUri staying unassigned stops being true and has to change too. Tests should pin both machine types with CommType 2, 3 and a negative number, each ending with both values in the message, and confirm that 0 and 1 select the same windows as before.

@@ -84,8 +84,8 @@
                             case 20:
 
                                 // For machine type 20, CommType 0 splits further on
-                                // OnLineManualScaleType. Any CommType besides 0 or 1 leaves
-                                // StartupUri unassigned by this switch.
+                                // OnLineManualScaleType. Any CommType besides 0 or 1 has no
+                                // window and stops startup with a message.
                                 if (Mtd.CommType == 0)
                                 {
                                     if (Mtd.OnLineManualScaleType == 0) //不联用，界面显示
@@ -100,6 +100,12 @@
                                 else if (Mtd.CommType == 1)
                                 {
                                     Current.StartupUri = new Uri("M2010.xaml", UriKind.RelativeOrAbsolute);
+                                }
+                                else
+                                {
+                                    // Without a window the process would run on unseen, so the
+                                    // unsupported setting is reported instead.
+                                    throw new ConfigurationErrorsException(string.Format("MachineType {0} 不支持 CommType {1}", Mtd.MachineType, Mtd.CommType));
                                 }
                                 break;
                             case 24:
@@ -130,6 +136,11 @@
                                 else if (Mtd.CommType == 1)
                                 {
                                     Current.StartupUri = new Uri("M0804_1.xaml", UriKind.RelativeOrAbsolute);
+                                }
+                                else
+                                {
+                                    // As for machine type 20: no window exists for this CommType.
+                                    throw new ConfigurationErrorsException(string.Format("MachineType {0} 不支持 CommType {1}", Mtd.MachineType, Mtd.CommType));
                                 }
                                 break;
                             case 4:
